In the remote site contract, which members are exempt from authentication is recorded twice: on the members themselves and in a hand-kept roster in one method's comment, which can go stale. Make each exemption easy to spot on its own member, with attributes laid out uniformly and the service contract unchanged.

The summary above GetLocalSiteConfiguration says nothing about that method's result. It lists the three members that carry NoAuthentication and states that no other operation has it. The attributes already say this, so the comment is a second copy that nobody is forced to maintain. It probably exists because the marker is hard to see: it trails at the end of a combined attribute list, and for ThisSiteIdentifier that list is squeezed between the property name and its get accessor on a single line.

I put NoAuthentication in its own attribute section directly above each of the three members, and open the property up so its getter has the same layout as the methods. With the marker standing alone, the roster has no job left and can go. Correcting or rewording the list would keep the duplication. Moving the three members into a separate base contract would also group them, but WCF derives action names from the declaring contract, so that could alter the protocol for deployed peers. While I am on these declarations I also settle the spacing of typeof, which has a space before the parenthesis in some places and none in others.

In C#, two adjacent attribute sections mean the same as one comma-separated list. For GetLocalApiVersion, the present form attaches OperationContract, FaultContract for IxdavanException and NoAuthentication; the new form attaches exactly those three. The ThisSiteIdentifier getter likewise keeps its three, and they must stay inside the braces, on the accessor and not on the property, because the getter is the operation. If a fourth member were exempted today, the comment's "three members" would become false; afterwards no count needs updating.

The connector hands this interface out through its RemoteSiteController property, and callers there compile and behave as before, since no signature changes. A useful test would reflect over the contract's methods and assert that NoAuthentication sits on GetLocalSiteConfiguration, GetLocalApiVersion and get_ThisSiteIdentifier, and that each still has its OperationContract and fault type.

@@ -16,20 +16,18 @@
     [ServiceContract(Namespace = "http://IxdaVan/ZalrolinService")]
     public interface IRemoteSiteController : IPing
     {
-        [OperationContract, FaultContract(typeof (IxdavanException))]
+        [OperationContract, FaultContract(typeof(IxdavanException))]
         void UpdateSiteConfiguration(SiteConfiguration newConfiguration);
 
-        /// <summary>
-        /// Three members carry NoAuthentication: this one, GetLocalApiVersion and the
-        /// ThisSiteIdentifier getter. No other operation here has it.
-        /// </summary>
-        [OperationContract, FaultContract(typeof (IxdavanException)), NoAuthentication]
+        [OperationContract, FaultContract(typeof(IxdavanException))]
+        [NoAuthentication]
         SiteConfiguration GetLocalSiteConfiguration();
 
         [OperationContract, FaultContract(typeof(IxdavanException))]
         string GetIP(SiteIdentifier siteIdentifier);
 
-        [OperationContract, FaultContract(typeof(IxdavanException)), NoAuthentication]
+        [OperationContract, FaultContract(typeof(IxdavanException))]
+        [NoAuthentication]
         ZalrolinApiVersion GetLocalApiVersion();
 
         [OperationContract, FaultContract(typeof(IxdavanException))]
@@ -52,7 +50,12 @@
         /// The contract attributes sit on the get accessor, which makes the getter itself the
         /// operation; the property has no setter.
         /// </summary>
-        SiteIdentifier ThisSiteIdentifier { [OperationContract, FaultContract(typeof (IxdavanException)), NoAuthentication] get; }
+        SiteIdentifier ThisSiteIdentifier
+        {
+            [OperationContract, FaultContract(typeof(IxdavanException))]
+            [NoAuthentication]
+            get;
+        }
 
         [OperationContract, FaultContract(typeof(IxdavanException))]
         PublicCloudSiteSettings GetLocalPublicCloudSiteSettings();
